The handling of camera feedback objects in MainCameraManager is harder to follow than it should be. The focus marker is recognised by comparing object names against a string in two places, and its positioning is written out twice. Showing one feedback object looks the same entry up again and again, and hiding expired ones takes two passes with a scratch list. Please simplify this so each rule is stated once and the marker no longer depends on its name. Callers must see no difference: same visibility, same shutoff times, same marker position, and null for types without an object.

The feedback code has one small job: turn an object on, remember when to turn it off, and keep the focus marker on the selected viewpoint's focus while it is visible. The present lines do that correctly, so this is not a bug hunt. What bothers me is that the same facts are spelled out several times, and anyone changing one of them has to find the others first.

The focus marker is the clearest case. Awake instantiates it into a local variable and gives it the name "CameraFocusFeedback". From then on the only way the rest of the class recognises it is by that string: Update compares go.name for every shown object, and ShowVisualFeedback compares the name of the object it has just looked up. Both then write the same assignment from cameraFocus.position to the marker's transform. If someone renames the object in Awake, for instance to tidy the hierarchy, neither comparison matches any more and the marker silently stops following the focus, with no compile error to warn them.

The cure for that is to keep the reference. Awake already has the object in hand, so turning the local into a private field costs nothing, and the two lines after it, which set the name and deactivate the object, work on the field unchanged. Recognition then becomes a comparison of objects rather than of text. I leave the name itself alone, because it is useful in the hierarchy and something outside this class may search for it.

I considered putting the string into a constant instead. That would remove the risk of the copies drifting apart, but it would still identify an object we own through a mutable label, and the position assignment would still exist twice. With the field in place, one small private method can do the positioning, and both Update and ShowVisualFeedback can call it. That method uses the instance's own selected viewpoint, which is what both present assignments read.

ShowVisualFeedback is the second awkward spot. For a type that has an object, it asks ContainsKey and then indexes visualFeedbackGOs by the same type for the name, for SetActive, for the check on the shutoff table and for the write into it; the focus marker needs yet another read for its transform. Nothing can change between those reads, so one TryGetValue into a local says the same thing, and an early return covers types without an object. After that the method reads as the three steps it really is: place the marker if needed, activate, schedule.

The branch between overwriting and Add in the shutoff table is also unnecessary. The dictionary's indexer setter inserts a missing key and replaces an existing one, which is exactly what the two branches do between them. Take a zoom limit shown at Time.time 5.0 with 0.2 and again at 5.1 with 0.2. Today the first call goes through Add and stores 5.2, and the second goes through the other branch and stores 5.3. With a plain indexed assignment the first call stores 5.2 and the second replaces it with 5.3, so the object stays visible for just as long.

In Update, expired objects are first collected into toRemove and then removed in a second loop, because removing from a dictionary during enumeration throws. Enumerating a copy of the keys satisfies the same constraint in a single loop, where hiding an object and forgetting its entry sit next to each other. A list is allocated every frame today and one would be allocated afterwards too, now holding the shown objects rather than only the expired ones. That set cannot be larger than the number of feedback types, so I do not think the difference matters. The comment about collecting removals first has to be reworded, since it would describe a loop that no longer exists.

The marker's follow step moves out of the loop and in front of it, guarded by whether the marker is currently in the shutoff table. For an object shown at 10.0 with 0.2, the stored time is 10.2. At Time.time 10.2 the strict comparison is false and it stays on; at 10.21 it is hidden and its entry goes. If that object is the marker, it is placed on the focus once more in that last frame before being hidden, today and afterwards alike. When the marker is not shown, it is not touched in either version.

GetVisualFeedbackGO has the same double lookup in miniature, with a separate return null. TryGetValue sets its out argument to null for a reference type when the key is absent, so returning that local gives the same answer in both cases. I want a short comment there, because ignoring the boolean result can look like an oversight. The fade-and-teleport selection code asks this method for FADEOUT_PANEL, and it keeps getting the same object.

I deliberately do not route ShowVisualFeedback through GetVisualFeedbackGO followed by a null comparison. Unity's equality operator treats a destroyed object as null, so a show request for a destroyed feedback object would quietly do nothing where today it raises an error on access. Testing the result of TryGetValue keeps the distinction between no entry and an entry whose object is gone. That is also why the two methods each do their own lookup; it is a single line, and sharing it would blur a real difference.

Public signatures do not move. The overload that takes a time is still called with values such as visualFeedbackShutoffTime * 2 when dragging, and the arithmetic on that value is the same. The language features involved are modest: I declare the out variable beforehand rather than inline, since the project may well be built with an older Unity compiler. The summary on visualFeedbackGOs mentions checking ContainsKey first, so it needs to name TryGetValue instead.

For tests, I would pin the behaviour rather than the structure. Showing a type twice should extend its visibility to the later shutoff time, and an object should still be active at exactly its stored time and inactive just after. The focus marker should sit on cameraFocus.position as soon as it is shown, and should follow when the selected viewpoint's focus moves before the next Update. Two objects expiring in the same Update should both be hidden, which exercises removal inside the loop. Finally, a type with no object should return null and be ignored when shown.

@@ -55,9 +55,13 @@
     private ZalreviaSelectedEvent selectListeners;
 
 	/// <summary>
-	/// Types with no matching canvas child have no entry, so lookups check ContainsKey first.
+	/// Types with no matching canvas child have no entry, so lookups go through TryGetValue.
 	/// </summary>
 	private Dictionary<VisualFeedbackType, GameObject> visualFeedbackGOs;
+	/// <summary>
+	/// The focus marker built in Awake; unlike the other feedback objects it has to be positioned.
+	/// </summary>
+	private GameObject focusFeedbackGO;
 	/// <summary>
 	/// Maps each shown feedback object to the Time.time after which Update deactivates it.
 	/// </summary>
@@ -161,7 +165,7 @@
 			}
 		}
 
-		GameObject focusFeedbackGO = Instantiate(Resources.Load<GameObject>("Style-default/CameraFocusFeedback"));
+		focusFeedbackGO = Instantiate(Resources.Load<GameObject>("Style-default/CameraFocusFeedback"));
 		focusFeedbackGO.name = "CameraFocusFeedback";
 		focusFeedbackGO.SetActive (false);
 
@@ -179,25 +183,20 @@
             this.selected.selectUpdate.UpdateViewpoint();
         }
 
-		// Removals are collected first because changing the dictionary while enumerating its keys
-		// throws.
-		List<GameObject> toRemove = new List<GameObject> ();
-		foreach (GameObject go in visualsToShutoffAtTime.Keys) {
-			// The focus marker follows the selected viewpoint's focus for as long as it is shown.
-			if (go.name == "CameraFocusFeedback") {
-				go.transform.position = this.selected.cameraFocus.position;
-			}
-			
+		// The focus marker follows the selected viewpoint's focus for as long as it is shown.
+		if (visualsToShutoffAtTime.ContainsKey (focusFeedbackGO)) {
+			MoveFocusFeedbackToSelection ();
+		}
+
+		// The loop runs over a copy of the keys because changing the dictionary while enumerating
+		// its own keys throws.
+		foreach (GameObject go in new List<GameObject> (visualsToShutoffAtTime.Keys)) {
 			// Example: shown at Time.time 10.0 with the default 0.2, it is hidden by the first
 			// Update after 10.2.
 			if (Time.time > visualsToShutoffAtTime [go]) {
 				go.SetActive (false);
-				toRemove.Add (go);
+				visualsToShutoffAtTime.Remove (go);
 			}
-		}
-
-		foreach (GameObject go in toRemove) {
-			visualsToShutoffAtTime.Remove (go);
 		}
 
         // Decremented after the checks above, so LockCameraABit's value of 2 blocks camera updates
@@ -208,6 +207,15 @@
         }
 
 		this.rotating = false;
+    }
+
+    /// <summary>
+    /// Puts the focus marker on the selected viewpoint's focus, both when it is shown and on each
+    /// Update while it stays visible.
+    /// </summary>
+    void MoveFocusFeedbackToSelection()
+    {
+        this.focusFeedbackGO.transform.position = this.selected.cameraFocus.position;
     }
 
     /// <summary>
@@ -341,19 +349,17 @@
 	/// </summary>
 	public static void ShowVisualFeedback(VisualFeedbackType type, float time)
 	{
-		if (instance.visualFeedbackGOs.ContainsKey (type)) {
-			if (instance.visualFeedbackGOs [type].name == "CameraFocusFeedback") {
-				instance.visualFeedbackGOs [type].transform.position = instance.selected.cameraFocus.position;
-			}
-
-			instance.visualFeedbackGOs [type].SetActive (true);
-
-			if (instance.visualsToShutoffAtTime.ContainsKey (instance.visualFeedbackGOs [type])) {
-				instance.visualsToShutoffAtTime [instance.visualFeedbackGOs [type]] = Time.time + time;
-			} else {
-				instance.visualsToShutoffAtTime.Add (instance.visualFeedbackGOs [type], Time.time + time);
-			}
-		}
+		GameObject go;
+		if (!instance.visualFeedbackGOs.TryGetValue (type, out go)) {
+			return;
+		}
+
+		if (go == instance.focusFeedbackGO) {
+			instance.MoveFocusFeedbackToSelection ();
+		}
+
+		go.SetActive (true);
+		instance.visualsToShutoffAtTime [go] = Time.time + time;
 	}
 
 	/// <summary>
@@ -361,11 +367,10 @@
 	/// </summary>
 	public static GameObject GetVisualFeedbackGO(VisualFeedbackType type)
 	{
-		if (instance.visualFeedbackGOs.ContainsKey (type)) {
-			return instance.visualFeedbackGOs [type];
-		}
-
-		return null;
+		// TryGetValue sets go to null when the type has no entry.
+		GameObject go;
+		instance.visualFeedbackGOs.TryGetValue (type, out go);
+		return go;
 	}
 
 	/// <summary>
